When the server rejects a build, the error list does not say which failure it was. The error number of every entry just repeats the description text, although the callback has a separate place for it. On top of that, a data file whose size is out of range is reported with the same general server failure text as a failed jar compile, so the user cannot tell that the data file is what needs attention.

Each error list entry should carry the response code as its number, with "1" when no response arrived. Code "4" should tell the user, in the dialog, the log and the error list, that the data file size is out of range. Other texts, their order and the pass/fail result stay as they are.

The callback type AddErrorCallback takes three strings: fileName, description and errorNo. Every failure path in Check calls it with "project" first, then a sentence, and then that same sentence again. The third argument is therefore never a number of any kind. Whoever receives the entry gets the description twice and learns nothing about which code the server sent, even though the code is at hand in each branch.

The code is not lost entirely, because each path also writes an information line that ends in 理由コード : followed by the value. But the log and the error list are separate outputs, and the entry in the error list cannot be matched to that line except by guessing from its position. Since a parameter for the number already exists, the right repair is to fill it correctly rather than to squeeze the code into the description.

The second weakness is the branch for "4". Its heading comment says the data file size is out of range, yet its dialog, its second log line and its error entry are word for word those of "3", which is a failed jar compile. The comment inside the branch even admits it. A user who could fix the problem by looking at the data file is told only that processing on the server failed.

Both problems come from the same shape. Each branch spells out the full sequence by hand: a dialog, a log line with the code, usually a second log line, then the error entry. With the sequence copied six times, nothing forces the error number to be the code, and a branch copied from its neighbour keeps the neighbour's text. I want the sequence written once, with the code as an input, so a branch only supplies what differs.

So I add a private method, reportFailure, taking the code, the dialog text, the log detail and the error description. It does the four steps in today's order and passes the code both to the reason line and to addError as the number. The smaller alternative is to replace the third argument in six places and reword one branch. That would work, but it leaves the repetition that allowed the mistake, and the next code added would again have to get it right by hand.

I also consider a lookup table from code to texts. It would shorten Check, but the branches are not uniform: the fallback builds its dialog text from the code and has no second log line, and the missing response has no code of its own. A table would need special handling for both, so the if chain stays, with its comparisons untouched. Which codes count as failures, and the false returned for them, are not part of this work.

The texts need separate parameters because they are not always equal. For "2" the dialog says the passcode check failed and then gives advice, the log gives only the advice, and the error entry speaks of a character name where the other two speak of a package name. That difference may be an oversight, but the request is about codes and the data file, so I carry those sentences over exactly. For "1" the error description also differs from the dialog.

The fallback branch writes only one information line. To keep it that way, the log detail may be null, and the method then skips the second line. Passing an empty string instead would probably put a blank line in the log, which is a change nobody wants. The comment in that branch says the code appears in the dialog and the log line; after this it appears in the error list too, so the comment has to say so.

A missing response is handled before the code is looked at and is reported with reason code 1, built through 1.ToString(). I pass "1" as the code there, which yields the same log line and gives the error entry the number "1". That matches the existing comment, which says this case is reported exactly like code "1". I note the rule beside the callback type as well, since whoever supplies the callback needs to know what the number means.

Take a response code of "4". Today the error callback receives "project" and the general server failure sentence twice, and the dialog shows that sentence too. Afterwards the dialog and the second log line read データファイルのサイズが許容範囲外です。データファイルのサイズを確認して下さい。, and the callback receives "project", データファイルのサイズが許容範囲外です。 and "4". The wording says out of range rather than too large, because the comment does not say on which side the limit lies.

Take an unknown code such as "7". Today the dialog ends in 理由コード : 7, the log gets one line with the same ending, and the error callback gets コンパイル処理に失敗しました。 as both description and number. Afterwards the dialog and the single log line are unchanged, the description is unchanged, and the number is "7". The signature of the callback does not change, so existing handlers still compile. The handler probably shows the third value in a column; it still has to be checked that none relies on it being a sentence.

A test should supply two recording callbacks and pin the error entry for no response, for "1" to "4" and for one unknown code, comparing all three arguments. It should also pin that the unknown code yields exactly one log line while the others yield two, that "3" and "4" now differ, and that "0" returns true with neither callback called. The obstacle is popMessage, which opens a real dialog and is not virtual, so such a test needs the dialogs dismissed, or the paths have to be walked through by hand.

@@ -15,6 +15,7 @@
         public delegate void AddInfomationCallback(string msg);
         public AddInfomationCallback addInfomation { get; set; }
 
+        // errorNo is the server's response code, or "1" when there was no response at all.
         public delegate void AddErrorCallback(String fileName, String description, String errorNo);
         public AddErrorCallback addError { get; set; }
 
@@ -33,10 +34,10 @@
             // exactly like code "1", with reason code 1.
             if(result == null)
             {
-                this.popMessage("NoralisEditor", "ENC認証に失敗しました。不正なアクセスです。");
-                this.addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + 1.ToString());
-                this.addInfomation("ENC認証に失敗しました。不正なアクセスです。");
-                this.addError("project", "パスコードが一致しませんでした。", "パスコードが一致しませんでした。");
+                this.reportFailure("1",
+                    "ENC認証に失敗しました。不正なアクセスです。",
+                    "ENC認証に失敗しました。不正なアクセスです。",
+                    "パスコードが一致しませんでした。");
                 return false;
             }
 
@@ -46,50 +47,66 @@
 				if (result.ResponseCode.Equals("1"))
 				{
 					//ENC認証失敗
-					this.popMessage("NoralisEditor", "ENC認証に失敗しました。不正なアクセスです。");
-                    this.addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + result.ResponseCode);
-                    this.addInfomation("ENC認証に失敗しました。不正なアクセスです。");
-                    this.addError("project", "パスコードが一致しませんでした。", "パスコードが一致しませんでした。");
+                    this.reportFailure(result.ResponseCode,
+                        "ENC認証に失敗しました。不正なアクセスです。",
+                        "ENC認証に失敗しました。不正なアクセスです。",
+                        "パスコードが一致しませんでした。");
 				}
 				else if (result.ResponseCode.Equals("2"))
 				{
 					//プロジェクトパスワード認証失敗
-					this.popMessage("NoralisEditor", "パスコードの認証に失敗しました。正しいパスコードに変更するか、パッケージ名を変更して下さい。");
-                    this.addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + result.ResponseCode);
-                    this.addInfomation("正しいパスコードに変更するか、パッケージ名を変更して下さい。");
-                    this.addError("project", "正しいパスコードに変更するか、キャラクター名を変更して下さい。", "正しいパスコードに変更するか、キャラクター名を変更して下さい。");
+                    this.reportFailure(result.ResponseCode,
+                        "パスコードの認証に失敗しました。正しいパスコードに変更するか、パッケージ名を変更して下さい。",
+                        "正しいパスコードに変更するか、パッケージ名を変更して下さい。",
+                        "正しいパスコードに変更するか、キャラクター名を変更して下さい。");
 				}
 				else if (result.ResponseCode.Equals("3"))
 				{
 					//jarコンパイル失敗
-					this.popMessage("NoralisEditor", "Clalisサーバー上の処理で失敗しました。");
-                    this.addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + result.ResponseCode);
-                    this.addInfomation("Clalisサーバー上の処理で失敗しました。");
-                    this.addError("project", "Clalisサーバー上の処理で失敗しました。", "Clalisサーバー上の処理で失敗しました。");
+                    this.reportFailure(result.ResponseCode,
+                        "Clalisサーバー上の処理で失敗しました。",
+                        "Clalisサーバー上の処理で失敗しました。",
+                        "Clalisサーバー上の処理で失敗しました。");
 				}
 				else if (result.ResponseCode.Equals("4"))
 				{
 					//データファイルサイズアウトオブレンジ
-					this.popMessage("NoralisEditor", "Clalisサーバー上の処理で失敗しました。");
-                    // Code "4" produces the same output as "3"; only the comment marks it as a
-                    // data file size out of range.
-                    this.addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + result.ResponseCode);
-                    this.addInfomation("Clalisサーバー上の処理で失敗しました。");
-                    this.addError("project", "Clalisサーバー上の処理で失敗しました。", "Clalisサーバー上の処理で失敗しました。");
+                    this.reportFailure(result.ResponseCode,
+                        "データファイルのサイズが許容範囲外です。データファイルのサイズを確認して下さい。",
+                        "データファイルのサイズが許容範囲外です。データファイルのサイズを確認して下さい。",
+                        "データファイルのサイズが許容範囲外です。");
 				}
 				else
 				{
 					//コンパイル失敗
-					this.popMessage("NoralisEditor", "コンパイル処理に失敗しました。理由コード : " + result.ResponseCode);
                     // Any other non-zero code, for example "7", falls here, and its code appears
-                    // in both the dialog and the log line.
-                    this.addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + result.ResponseCode);
-                    this.addError("project", "コンパイル処理に失敗しました。", "コンパイル処理に失敗しました。");
+                    // in the dialog, the log line and the error list. There is no detail to log.
+                    this.reportFailure(result.ResponseCode,
+                        "コンパイル処理に失敗しました。理由コード : " + result.ResponseCode,
+                        null,
+                        "コンパイル処理に失敗しました。");
                 }
                 return false;
 			}
             return true;
 		}
+
+        /// <summary>
+        /// 失敗内容をダイアログ、情報ログ、エラーリストの順に通知する
+        /// </summary>
+        private void reportFailure(String code, String dialogMsg, String infoMsg, String errorDescription)
+        {
+            this.popMessage("NoralisEditor", dialogMsg);
+            this.addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + code);
+
+            // infoMsg is null when there is nothing to add to the reason code line.
+            if (infoMsg != null)
+            {
+                this.addInfomation(infoMsg);
+            }
+
+            this.addError("project", errorDescription, code);
+        }
 
         public void popMessage(String title, String msg)
         {
